The receiver can be started several times for the same card. If a scheduler or an operator launches it a second time, possibly with a different spec file that holds the same MAC address, both processes load and re-save the spec, write to the same per-card log folder and run a receiving form for one card side by side. That duplicates receiving and mixes the logs. Only one receiver per MAC address should run at a time. A second launch should log an error and quit. Receivers for different cards must still run in parallel.

Main currently checks the argument count, that the file exists and that WLSDCardSpec.Load succeeds. Each failure writes to the monthly general log and returns. Once the spec loads, nothing checks whether another receiver is already handling the same card. The process rewrites the protocol, calls spec.Save(), moves the document folder under spec.WLSDMonitorSetting.MacAddress, reopens logging daily in the receiver log folder and runs FrmReceiver. Two processes started for the same card both reach Application.Run, and both write daily logs into the same folder, which is derived from the same MAC address.

The natural key is the MAC address, not the spec path. The code already treats the MAC address as the card's identity, since the document folder is built from it. Two different spec files that name the same card would pass a path-based check and still collide.

I want a named system mutex rather than a lock file in the document folder. A lock file survives a crash and then blocks every later start until someone deletes it by hand. A mutex handle is closed by the OS when the process dies, so the next launch creates it again and gets createdNew true. I construct it with initiallyOwned true and the out createdNew overload. If createdNew is false, another process holds it. I log the condition with LogWriter.WriteErr in the same wording style as the other startup failures, log the shared "アプリケーションを強制終了します。" line, dispose the handle, call Application.Exit and return.

The check goes immediately after the spec has loaded and before the protocol block. The MAC address is known at that point. A rejected second instance must not call spec.Save() on a file the running receiver may be using, and must not switch logging into that receiver's daily folder. The rejection therefore lands in the general log, which is also where every other startup error goes.

For the name I use a small helper that combines Application.ProductName with the MAC address. A backslash in a mutex name is read as a namespace separator, so I replace it with an underscore. I also upper-case the address so that "00-1a-..." and "00-1A-..." map to the same card. A null MAC address becomes an empty key rather than throwing here. It would probably fail later at Path.Combine anyway, which is no worse than today. I leave out any "Global\" prefix, so the lock is per session. That matches a desktop WinForms tool and avoids needing extra rights.

At the end of Main I release and dispose the mutex after the Init/Run block. This does two things. The lock is dropped as soon as the form closes. The variable also stays referenced past Application.Run, so the garbage collector cannot finalize the handle while the form is still running. ReleaseMutex runs on the same STA thread that acquired it, so it does not throw. If Init returns false, Run is skipped as before, the normal-exit message is still not written, and the mutex is released. The comment about that path stays true. An unhandled exception would leave the mutex abandoned, and process exit cleans that up. The header comment gains a sentence about the duplicate check and about releasing the lock at the end. The new code needs System.Threading.

Example: spec A and spec B both contain MAC address 00-11-22-33-44-55. Today, starting A and then B while A is still running gives two receiver windows and two sets of entries in the same daily log. With the change, B writes "同じMACアドレス（00-11-22-33-44-55）の受信処理が既に実行中です。" plus the termination line to the general log and exits, and A is unaffected. If B names 00-11-22-33-44-66 instead, the mutex names differ and both run as they do today.

A test should pin three things. A second launch with the same MAC address, including one that differs only in letter case, is refused and leaves the spec file untouched. Different MAC addresses still run concurrently. A launch after the first receiver closes normally, or after it is killed, starts normally.

@@ -1,13 +1,16 @@
 /*
  * Starts the receiver. It loads the shared settings and opens a monthly general log, then requires
  * the first command-line argument to name an existing, loadable spec file, logging errors and
- * quitting otherwise. It then rewrites the spec's protocol to match its encryption flag and saves
+ * quitting otherwise. It also quits, logging an error, when a receiver for the same MAC address is
+ * already running. It then rewrites the spec's protocol to match its encryption flag and saves
  * it. Next it moves the document folder under the spec's MAC address and reopens logging daily at
- * the spec's level. Finally it runs FrmReceiver only if the form's Init succeeds.
+ * the spec's level. Finally it runs FrmReceiver only if the form's Init succeeds, and releases the
+ * per-MAC-address lock when it is done.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using WLSDManagerLib.Equipment.Log;
 using WLSDManagerLib.WLSDCard;
@@ -86,6 +89,19 @@
                 return;
             }
 
+            // 同一MACアドレスに対する受信処理の多重起動を防止
+            // Checked before the spec is saved so a rejected instance leaves the running one's file alone.
+            bool createdNew;
+            Mutex mutex = new Mutex(true, GetMutexName(spec.WLSDMonitorSetting.MacAddress), out createdNew);
+            if (!createdNew)
+            {
+                LogWriter.WriteErr(string.Format("同じMACアドレス（{0}）の受信処理が既に実行中です。", spec.WLSDMonitorSetting.MacAddress));
+                LogWriter.WriteErr("アプリケーションを強制終了します。");
+                mutex.Dispose();
+                Application.Exit();
+                return;
+            }
+
             // 暗号化通信の設定に合わせてプロトコルを修正
             if (spec.WLSDMonitorSetting.IsEncryptedCommunication)
             {
@@ -124,6 +140,23 @@
                 // 終了メッセージ
                 LogWriter.Write("アプリケーションは正常終了しました。");
             }
+
+            // 多重起動防止用ミューテックスを解放
+            // Referencing the mutex here also keeps it alive for the whole of Application.Run.
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+
+        /// <summary>
+        /// 多重起動防止用ミューテックス名を取得
+        /// </summary>
+        /// <param name="macAddress">MACアドレス</param>
+        /// <returns>ミューテックス名</returns>
+        private static string GetMutexName(string macAddress)
+        {
+            // '\' is a namespace separator in mutex names; case is ignored so one card maps to one name.
+            string key = (macAddress ?? string.Empty).Replace('\\', '_').ToUpperInvariant();
+            return string.Format("{0}_Receiver_{1}", Application.ProductName, key);
         }
     }
 }
